The credit application record keeps its references as numbered fields: three executives, three company references, two bank references and two family references, each spread over separate name, phone, account or address fields. Any screen or report that lists them has to spell out every numbered field by hand, and it is easy to pair the wrong phone with a name. I want a way to read one reference by its number and get its matching fields together, and a clear signal when the number is outside the range the form has.

The record is a plain set of public fields. The references are declared one field per value and per slot: nombre_ejec1_0603 to nombre_ejec3_0603 with tel_ejec1_0603 to tel_ejec3_0603, nombre_empr1_0603 to nombre_empr3_0603 with tel_com1_0603 to tel_com3_0603, nombre_banco1_0603 and nombre_banco2_0603 with num_cuenta_0603, num_cuenta2_0603 and the two tel_bancario fields, and the two family references with name, address and phone. The comments already say these are pairs or triples "matched by number", but nothing in the class expresses that match. A caller that wants "the second bank" has to know that its account is num_cuenta2_0603 while the first one is num_cuenta_0603, without a digit, and that company phones are called tel_com rather than tel_empr.

The class is held in lists, since the form keeps a List<E_reg0603>, so the records are probably walked in loops when they are shown or printed. A loop over references is exactly where the numbered fields hurt: every caller writes its own switch or its own chain of fields, and the irregular names make a mismatch likely.

I will give each group one reading method that takes the reference number and hands back the fields of that slot together: ObtenerEjecutivo and ObtenerEmpresa give name and phone, ObtenerBanco gives name, account and phone, and ObtenerFamiliar gives name, address and phone. Each method sits right after the fields of its group, so the mapping stays next to the declarations it depends on and anyone adding a fourth slot sees it. I use out parameters and a bool result rather than a tuple or a new small class, because the file keeps to plain fields and basic types, and a bool lets a loop stop cleanly when it runs past the last slot.

I considered turning the numbered fields into arrays, but the field names are what the rest of the program and any stored layout rely on, and the comments tie each one to a fixed width. Renaming or regrouping them would break that. The methods only read the existing fields, so every current use keeps working and the record keeps its layout.

The edge cases are the numbers outside the range. Executives and companies accept 1 to 3, banks and family only 1 and 2. Any other value, including 0, negatives and 4, sets every out parameter to an empty string and returns false. An empty string matches the fields' own defaults, so a caller that ignores the result still gets the same text it would get from an unfilled slot. If someone has assigned null to a field, the method hands that null back unchanged. It does not clean anything up, because the fields themselves allow it.

For an example, take a record where the seller filled nombre_banco2_0603 with "Banco Central", num_cuenta2_0603 with "0042-7781" and tel_bancario2_0603 with "809-555-0101". Today a caller has to name those three fields itself. With the new method, ObtenerBanco(2, out n, out c, out t) returns true with n "Banco Central", c "0042-7781" and t "809-555-0101". ObtenerBanco(3, ...) returns false with all three empty. So does ObtenerEjecutivo(4, ...). ObtenerEjecutivo(3, ...) on a fresh record returns true with two empty strings, because slot 3 exists but was never filled.

Nothing else in the class has to change. The doc comments above each group still describe the fields correctly, and each method has its own summary that states the accepted numbers. No default, width comment or date changes.

A test should fill every numbered field with distinct text and check that each method returns the right field for each valid number, with special care on the bank account, where slot 1 maps to num_cuenta_0603 and slot 2 to num_cuenta2_0603, and on the company phones, which are named tel_com. It should also check that 0 and one past the last slot return false with empty strings in every out parameter, and that a fresh record returns true with empty strings for every valid slot.

@@ -50,6 +50,19 @@
         public string tel_ejec2_0603 = "";                                                              //Char[20]  Telefono Ejecutivo 2
         public string nombre_ejec3_0603 = "";                                                           //Char[40]  Ejecutivo 3
         public string tel_ejec3_0603 = "";                                                              //Char[20]  Telefono Ejecutivo 3
+        /// <summary>
+        /// Returns the name and phone of executive 1 to 3. Any other number gives empty texts and false.
+        /// </summary>
+        public bool ObtenerEjecutivo(int numero, out string nombre, out string telefono)
+        {
+            switch (numero)
+            {
+                case 1: nombre = nombre_ejec1_0603; telefono = tel_ejec1_0603; return true;
+                case 2: nombre = nombre_ejec2_0603; telefono = tel_ejec2_0603; return true;
+                case 3: nombre = nombre_ejec3_0603; telefono = tel_ejec3_0603; return true;
+                default: nombre = ""; telefono = ""; return false;
+            }
+        }
         public string propietario_0603 = "";                                                            //Char[40]  Propietario del negocio
         /// <summary>
         /// Only 40 characters, while the family addresses below allow 100.
@@ -74,6 +87,19 @@
         public string tel_com2_0603 = "";                                                               //Char[20]  Telefono 2
         public string tel_com3_0603 = "";                                                               //Char[20]  Telefono 3
         /// <summary>
+        /// Returns the name and phone of company reference 1 to 3. Any other number gives empty texts and false.
+        /// </summary>
+        public bool ObtenerEmpresa(int numero, out string nombre, out string telefono)
+        {
+            switch (numero)
+            {
+                case 1: nombre = nombre_empr1_0603; telefono = tel_com1_0603; return true;
+                case 2: nombre = nombre_empr2_0603; telefono = tel_com2_0603; return true;
+                case 3: nombre = nombre_empr3_0603; telefono = tel_com3_0603; return true;
+                default: nombre = ""; telefono = ""; return false;
+            }
+        }
+        /// <summary>
         /// Two bank references. The first account allows 20 characters and the second 40.
         /// </summary>
         public string nombre_banco1_0603 = "";                                                          //Char[60]  Banco 1
@@ -83,6 +109,18 @@
         public string tel_bancario1_0603 = "";                                                          //Char[20]  Telefono 1
         public string tel_bancario2_0603 = "";                                                          //Char[20]  Telefono 2
         /// <summary>
+        /// Returns the bank name, account and phone of bank reference 1 or 2. Any other number gives empty texts and false.
+        /// </summary>
+        public bool ObtenerBanco(int numero, out string nombre, out string cuenta, out string telefono)
+        {
+            switch (numero)
+            {
+                case 1: nombre = nombre_banco1_0603; cuenta = num_cuenta_0603; telefono = tel_bancario1_0603; return true;
+                case 2: nombre = nombre_banco2_0603; cuenta = num_cuenta2_0603; telefono = tel_bancario2_0603; return true;
+                default: nombre = ""; cuenta = ""; telefono = ""; return false;
+            }
+        }
+        /// <summary>
         /// Two family references with name, address and phone, matched by number.
         /// </summary>
         public string nombre_fami1_0603 = "";                                                           //Char[40]  Nombre 1
@@ -91,6 +129,18 @@
         public string direc_fami2_0603 = "";                                                            //Char[100] Direccion 2
         public string tel_fami1_0603 = "";                                                              //Char[20]  Telefono 1
         public string tel_fami2_0603 = "";                                                              //Char[20]  Telefono 2
+        /// <summary>
+        /// Returns the name, address and phone of family reference 1 or 2. Any other number gives empty texts and false.
+        /// </summary>
+        public bool ObtenerFamiliar(int numero, out string nombre, out string direccion, out string telefono)
+        {
+            switch (numero)
+            {
+                case 1: nombre = nombre_fami1_0603; direccion = direc_fami1_0603; telefono = tel_fami1_0603; return true;
+                case 2: nombre = nombre_fami2_0603; direccion = direc_fami2_0603; telefono = tel_fami2_0603; return true;
+                default: nombre = ""; direccion = ""; telefono = ""; return false;
+            }
+        }
         public string compania_aseg_0603 = "";                                                          //Char[100] Compañia aseguradora 
         public decimal prima_0603 = 0;                                                                  //decimal   Prima
         public decimal monto_aseg_0603 = 0;                                                             //decimal   Monto asegurado
